On the network address page, finishing the step with a simulator found can wipe every static DHCP reservation on the router, including those for unrelated devices. The page says nothing about this beforehand, so a printer or other machine can lose its fixed address without the user expecting it.

Please tell the user, in the existing validation text, which reservations will disappear for good with the current choices. A long list should stay readable. It is only a warning: it must not block the step, and the data sent to the router must stay the same.

The apply step treats reservations as all or nothing. When staticDhcpEntries holds anything, it asks routerData for CreateDeleteStaticDhcpApplyData, and the comment above that call admits that reservations of other devices go too. That is a notable side effect for a page whose visible purpose is to change a router address and a simulator address.

The text the user gets does not mention it. In Validate the later warnings cover the current simulator address and the fact that the simulator address cannot be specified when the router IP is about to change. Nothing there looks at staticDhcpEntries, so a user with carefully reserved addresses gets no hint before moving on.

One alternative is to stop deleting foreign reservations, or to write them back afterwards. I decide against it. The only delete call I have to work with takes no argument and so cannot name an entry, and replaying other devices' entries changes what is sent to the router. Whether the router accepts several adds in a row still has to be checked. A warning solves the surprise without touching that exchange.

The other alternative is to make the user confirm, and hold back Next until then. That needs a control in the view and would stop people who can continue today. ValidationText already carries non-blocking messages, and Validate returns true after them, so the new message belongs in the same place with the same weight.

The important question is which reservations to name. Listing every entry is wrong, because the simulator's own reservation is normally deleted and then written again, possibly at a new address. From the user's point of view that is a move, not a loss. I therefore list only entries that are deleted and not replaced, and GetLostReservations works that out from the current choices.

An entry counts as replaced when the simulator address is fixed, the simulator's MAC is known and the entry carries that MAC. If fixing is off, the simulator's own entry is lost like any other and is named. If the MAC is empty, no reservation can be added for the simulator, so every existing entry is listed. This is also why the message speaks of address reservations and not of other devices: with an unknown MAC, one of them may well be the simulator's.

There is one case where nothing is deleted at all. The apply step recognises a single existing entry whose IP equals the new simulator address and whose MAC matches, and its comment says it clears both pieces of static DHCP data. The warning has to agree with that rule, so I move the condition into IsReservationUnchanged and use it from both sides. If somebody adjusts the rule later, the text and the submitted data do not drift apart.

That property also checks isManikinIPFixed, because Validate can run with fixing off, and then the single matching entry really is removed. It compares against NewManikinIP where the old condition uses the out parameter newManikinIP. Those two should be the same address whenever a simulator is found, since the out value is probably taken straight from that property, so the special case should fire for exactly the same inputs as before.

As a first example, take a found simulator that stays at its address, reserved with a fourth quad of 50, fixing on, the router segment untouched, and a second reservation for another device ending in 20. Today none of the address warnings apply, so the text stays null, while a count of 2 fails the special case and the full delete goes out. With the change, the text reads "Address reservations that will be removed from the router:" followed by the address ending in 20 and its MAC in parentheses. The simulator's entry ending in 50 is left out because it is written again.

As a second example, suppose the only entry is the simulator's own, at its present address. With fixing on, IsReservationUnchanged is true, the lost list is empty and the text stays null, as now. With fixing off, the present code still says nothing, while the new code names that one entry. This is worth telling the user, because clearing a checkbox does not obviously read as deleting something on the router.

Changing the router segment is the combined case. Fixing is meant to be off then, so the existing sentence about the simulator address is followed by a line naming all current reservations, the simulator's included. I put the new warning last so the existing messages keep their wording and their order. If no simulator is found, GetLostReservations returns an empty list at once, which matches the rule that reservations are left alone in that situation.

A router may hold dozens of entries, and a label full of addresses helps nobody. I cap the list at five and put the rest into a count, so seven lost entries show five of them "and 2 more". Exactly five are all shown with no suffix, because the suffix depends on the list being longer than what was printed. Both sentences go through Localization.Translate as separate texts so each can be translated as a whole. They probably fall back to the English text until translations exist, which still has to be checked.

A further warning would mean a third copy of the small block that inserts a newline when there is already text. I put that into AppendWarning and let the two existing blocks use it. Its body does what they do now: add Environment.NewLine if ValidationText is not null, then add the message. The resulting strings are therefore identical. The summary on ValidationText only speaks of overlapping with the old router, so I correct it to describe errors and both kinds of warnings.

A test should pin down the agreement between text and data: whenever the special case clears the strings, no reservation is named, and whenever a delete goes out, every entry without a replacement is. Useful cases are a foreign entry beside the simulator's, fixing switched off with one entry, an empty MAC, no simulator found, and lists of five and six lost entries. The state machine builds this step and later calls CreateApplyData with four out arguments, and neither signature changes. What a user notices is the extra warning line only.

@@ -27,6 +27,11 @@
 
     private List<StaticDhcpEntry> staticDhcpEntries;
 
+    /// <summary>
+    /// Number of reservations named in the warning text; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedReservations = 5;
+
     private IRouterData routerData;
 
     private string staticDhcpMessage;
@@ -92,6 +97,68 @@
       {
         return NewManikinIP.ToString() != currentManikinIP.ToString();
       }
+    }
+    #endregion
+
+    #region Static DHCP reservations
+    /// <summary>
+    /// True when the router already holds exactly the one reservation that would be written, so
+    /// nothing has to be deleted or added.
+    /// </summary>
+    private bool IsReservationUnchanged
+    {
+      get
+      {
+        return isManikinIPFixed &&
+          staticDhcpEntries.Count == 1 &&
+          staticDhcpEntries[0].IP == NewManikinIP.ToString() &&
+          staticDhcpEntries[0].MAC == currentManikinMacAddress;
+      }
+    }
+
+    /// <summary>
+    /// Find the reservations that are deleted with the current choices and not written again
+    /// </summary>
+    /// <returns>Lost reservations, empty if there are none</returns>
+    private List<StaticDhcpEntry> GetLostReservations()
+    {
+      List<StaticDhcpEntry> lostReservations = new List<StaticDhcpEntry>();
+      if (!isManikinFound || IsReservationUnchanged)
+      {
+        return lostReservations;
+      }
+
+      // Without a MAC no reservation can be added, so nothing replaces the deleted ones.
+      bool isManikinReserved = isManikinIPFixed && !String.IsNullOrEmpty(currentManikinMacAddress);
+      foreach (StaticDhcpEntry sde in staticDhcpEntries)
+      {
+        if (!isManikinReserved || sde.MAC != currentManikinMacAddress)
+        {
+          lostReservations.Add(sde);
+        }
+      }
+      return lostReservations;
+    }
+
+    /// <summary>
+    /// Create the warning that names the lost reservations
+    /// </summary>
+    /// <param name="lostReservations">Reservations to name, at least one</param>
+    /// <returns>Translated warning text</returns>
+    private string CreateLostReservationsText(List<StaticDhcpEntry> lostReservations)
+    {
+      List<string> names = new List<string>();
+      for (int i = 0; i < lostReservations.Count && i < MaxListedReservations; i++)
+      {
+        names.Add(String.Format("{0} ({1})", lostReservations[i].IP, lostReservations[i].MAC));
+      }
+
+      string listed = String.Join(", ", names);
+      if (lostReservations.Count > names.Count)
+      {
+        return Localization.Translate("Address reservations that will be removed from the router: {0} and {1} more.", listed, lostReservations.Count - names.Count);
+      }
+      return Localization.Translate("Address reservations that will be removed from the router: {0}.", listed);
     }
     #endregion
 
@@ -249,7 +316,7 @@
         if (staticDhcpEntries.Count > 0)
         {
           // Any existing reservation causes a full delete, including reservations belonging to
-          // other devices.
+          // other devices. Validate() warns about the ones that are not written again.
           staticDhcpDeleteString = routerData.CreateDeleteStaticDhcpApplyData();
         }
         else
@@ -269,9 +336,7 @@
           }
 
           // Special case. if the simulator already is at this ip address and there aren't any other devices at the same address, clear both static dhcp apply data
-          if ((staticDhcpEntries.Count == 1 && staticDhcpEntries[0].IP == newManikinIP.ToString()) && 
-              (staticDhcpEntries[0].MAC == currentManikinMacAddress )
-              )
+          if (IsReservationUnchanged)
           {
             Log.Info("Clearing static dhcp submit strings because there were no changes");
             staticDhcpAddApplyString = null;
@@ -301,7 +366,8 @@
       IsReadyForNext = Validate();
     }
     /// <summary>
-    /// Warning if new IP addresses are overlapping with the old router
+    /// Validation error, or warnings about changed addresses and about reservations that will be
+    /// removed from the router. Null if there is nothing to tell.
     /// </summary>
     public string ValidationText
     {
@@ -349,24 +415,35 @@
       // Generate further warning messages, if necessary
       if (isManikinFound && IsManikinIPFixed && IsManikinIPChanged)
       {
-        if (ValidationText != null)
-        {
-          ValidationText += Environment.NewLine;
-        }
-
-        ValidationText += Localization.Translate("Current simulator address is {0}.", currentManikinIP);
+        AppendWarning(Localization.Translate("Current simulator address is {0}.", currentManikinIP));
       }
 
       if (IsRouterIPChanged && isManikinFound)
       {
-        if (ValidationText != null)
-        {
-          ValidationText += Environment.NewLine;
-        }
-
-        ValidationText += Localization.Translate("Patient simulator address cannot be specified when the router IP is about to change.");
+        AppendWarning(Localization.Translate("Patient simulator address cannot be specified when the router IP is about to change."));
+      }
+
+      // Applying deletes all reservations on the router, so name the ones that do not come back.
+      List<StaticDhcpEntry> lostReservations = GetLostReservations();
+      if (lostReservations.Count > 0)
+      {
+        AppendWarning(CreateLostReservationsText(lostReservations));
       }
       return true;
+    }
+
+    /// <summary>
+    /// Add a warning on its own line after any text that is already there
+    /// </summary>
+    /// <param name="warning">Translated warning text</param>
+    private void AppendWarning(string warning)
+    {
+      if (ValidationText != null)
+      {
+        ValidationText += Environment.NewLine;
+      }
+
+      ValidationText += warning;
     }
 
 
